A new AzureStreamService always starts without a datastore being opened, so code that wants one ready to use has to create it and then remember a separate OpenConnection call. Let callers optionally name the datastore when they create the service and get it back with the connection already requested. Creating it without arguments must keep working exactly as now, with nothing opened.

The wrapper gets its server object from a field initializer, AzureStreamServiceProxy.Create(), and has no constructor of its own. The only way to build it is therefore the implicit parameterless one, which creates the server object and never asks it to open anything. OpenConnection is a separate forwarding method, so every caller that knows its datastore from the start still needs two statements. Between them there is a wrapper that can be handed around before anyone has requested a connection, and nothing in the type except the IsOpen and Datastore properties hints that the second step is missing.

I want a constructor that takes the datastore name and makes the OpenConnection call itself. C# stops supplying the parameterless constructor as soon as another one is declared, so I have to write that one out, public and with an empty body. I know of a caller, the proxy helper, that uses new AzureStreamService() and assigns the result to IAzureStreamService; it must compile and get an unopened wrapper as it does today. A constructor suits that usage better than a new method on the class: a method would be out of reach through the interface variable unless the interface grew as well, whereas a constructor argument is given before the interface type comes into play.

The field initializer can stay where it is. C# runs it before any constructor body, so _server is already assigned when the new constructor uses it, and the field remains readonly. With new AzureStreamService("content"), the present class offers no matching constructor and the code does not compile; afterwards the server object is created and receives OpenConnection("content") once before the caller gets the wrapper. With new AzureStreamService(), the server object is created and no OpenConnection call is made, both now and afterwards.

Two edge cases need a decision. If the server object throws while opening, the exception leaves the constructor and the caller never receives a wrapper. I prefer that to catching it and returning one that looks ready but is not, and the constructor comment should say so. A null or empty name is passed on as given, because OpenConnection already forwards its argument without judging it, and the two routes should not disagree about what counts as a valid name. Opening a datastore later on a wrapper made without arguments works through the same method as before.

The comments have to keep up: the header should mention the one call that construction can make, and the summary on OpenConnection should say when a caller still needs it. A test should pin down that the parameterless form leaves the connection unrequested, and that the new form reports the same IsOpen and Datastore values as creating the wrapper and calling OpenConnection with the same name. As the server object comes from a static Create call, such a test probably needs the real stream service to be available.

@@ -3,7 +3,8 @@
  * arguments unchanged, to a client server object made when the wrapper is constructed. The wrapper
  * holds no state of its own beyond that object. Connection, stream, commit and configuration calls
  * all reach the same server object, so what one call sets up is what later calls on the same
- * wrapper see.
+ * wrapper see. Constructing a wrapper with a datastore name also makes the first of those calls,
+ * OpenConnection; constructing it without arguments makes none.
  */
 using System;
 using Nebula.StreamService.Client;
@@ -23,7 +24,30 @@
         private readonly Nebula.StreamService.Client.IAzureStreamService _server = AzureStreamServiceProxy.Create();
 
         /// <summary>
-        /// IsOpen and Datastore below are read back from this same server object.
+        /// Creates the server object only. No datastore is opened until the caller asks for one
+        /// through OpenConnection.
+        /// </summary>
+        public AzureStreamService()
+        {
+        }
+
+        /// <summary>
+        /// Creates the server object and opens the given datastore on it, as a call to
+        /// OpenConnection right after construction would. If the server object fails to open it,
+        /// the exception reaches the caller and no wrapper is returned.
+        /// </summary>
+        /// <param name="datastore">
+        /// The datastore to open, passed to the server object as given.
+        /// </param>
+        public AzureStreamService(string datastore)
+        {
+            _server.OpenConnection(datastore);
+        }
+
+        /// <summary>
+        /// Needed after the parameterless constructor; the constructor that takes a datastore has
+        /// already made this call. IsOpen and Datastore below are read back from this same server
+        /// object.
         /// </summary>
         public void OpenConnection(string datastore) { _server.OpenConnection(datastore); }
         public bool IsOpen { get { return _server.IsOpen; } }
